The laser power-up has a sound clip that gets loaded at startup, but the audio manager offers no way to play it as a steady hum while a role stands in a beam. If several roles are inside at once, the sound should keep running until the last one leaves. It must not be cut off by swap or power effects. It has to respect the sound switch in both directions. There also needs to be a way to silence it at once when a level ends mid-beam.

Right now the manager owns two sources. `bgm` loops the music. `sfx` is non-looping and plays one effect at a time. `Init` loads every clip into `soundDict`, including `powerLaserSFX`, but no public method plays that category. There is also a `private static byte inLaserNum` that nothing reads or writes. The laser clip is ready and a counter is already declared for it. The only missing pieces are the code that connects them and a source to play on.

The laser is different from the other effects. It is not a short stinger. It lasts as long as a role stays inside the beam, so it should loop and stop when the condition ends. Routing it through `PlaySFX` would fail twice. `sfx.loop` is false, so the hum would play once and stop. And `PlaySFX` reassigns `sfx.clip` and restarts the source, so the next swap sound would cut the laser off. The doc comment on `PlaySFX` says exactly that about its single source. The laser therefore needs a third source of its own, created next to the other two in `Init` on the main camera, with `loop = true` and the same `playOnAwake = false` and linear rolloff.

Callers might instead attach their own `AudioSource` per laser object, the way other components fetch a clip with `GetAudioClip` and play it locally. That would stack one copy of the hum per beam, and each copy would have to be stopped individually. Since `inLaserNum` is a single static counter, one shared sound driven by a reference count is the design this class is heading towards. That is what I will build.

The public surface is two calls. One is made when a role enters a laser and one when it leaves. Entering increments `inLaserNum`. Only the transition from 0 to 1 starts the sound. Leaving decrements it, and only the transition from 1 to 0 stops it. Any count above zero just leaves the running sound alone, so it does not restart or stutter when a second role walks into another beam.

Take two roles as an example. Role A enters, the count goes from 0 to 1, and the laser source gets the clip and plays. Role B enters, the count goes to 2, and nothing audible changes. A leaves, the count drops to 1, and the hum continues. B leaves, the count reaches 0, and `laser.Stop()` runs. Under the present lines the same sequence produces no laser sound at all, because there is nothing to call.

Unbalanced calls need defining. A leave with the count already at 0 should be ignored rather than wrapping the byte to 255. A wrapped count would keep the hum on for the rest of the session. At the other end, an enter at `byte.MaxValue` should also be ignored so the counter cannot overflow back to zero. No level will hold 255 roles in lasers, but that guard costs one comparison and makes the counter safe.

The counter can also go stale. If the level is restarted or the player returns to the menu while a role is inside a beam, the leave call probably never fires. The hum would continue over the menu and the next entry would start from a count of 1. So I also want a reset that zeroes `inLaserNum` and stops the source at once. Game-state code can call it on those transitions. Wiring it into the state machine is left to the callers. This class only provides it.

The mute switch needs to behave the way it does for music. `SwitchSound` sets `AudioListener.volume`, which already silences every source including the new one. It also sets `bgm.mute`, and I will mirror that with `laser.mute` so the two looping sources are treated alike. The interesting case is an entry while muted. Following the pattern of `PlayBGM`, the clip is assigned even when `isSoundOn` is false, but `Play` is skipped. When sound is turned back on, `SwitchSound` already restarts `bgm` if it is not playing. I will add the same check for the laser, but only when `inLaserNum > 0` and the source is not playing. For example, a role enters while muted and the count becomes 1 with the clip assigned. Then `SwitchSound(false)` runs, `_isSoundOn` becomes true, and the laser starts. If the role had already left before unmuting, the count is 0 and nothing starts.

Muting while the hum plays does not stop the source. That matches music, which also keeps playing muted. Unmuting then finds `laser.isPlaying` true and leaves it alone, just as with `bgm`.

`curClip` is documented as the clip most recently started on either source, updated only while sound is on. The laser start paths set it the same way, inside the `isSoundOn` branch, and I will reword that comment to say any source. In `SwitchSound`, if both music and laser restart in one call, the laser check runs second, so `curClip` ends up as the laser clip. That is consistent with "most recently started".

A few comments become false and need fixing. The class summary says there is one looping source for music and one non-looping source for effects, and that `bgm` and `sfx` are null before `Init`. It should now describe the third looping source and say `laser` is null too. The `Init` comment says "Both sources go on the main camera" and should say all three. The `PlaySFX` comment about a single effects source is still right for one-shot effects. I will narrow it to say so, and note that the laser loop has its own source and is not cut off.

If the laser clip is missing, `AddToSoundDict` has already stored a null entry and logged in the editor. Assigning a null clip and calling `Play` on it just produces silence, so no extra handling is needed here.

No existing caller changes behaviour. The new source is only created in `Init` and used by new methods plus the mute line and the guarded branch in `SwitchSound`, and that branch does nothing while `inLaserNum` is 0. A test should check three things. First, the sound starts on the first enter only and stops on the last leave only. Second, extra leaves at zero leave the count at zero. Third, an enter while muted followed by unmuting starts the hum, while a leave before unmuting does not.

@@ -29,14 +29,15 @@
 }
 
 /// <summary>
-/// Static audio state: one looping source for music and one non-looping source for effects. Init
-/// must run exactly once before any Play or Switch call. Before it, bgm and sfx are null. A second
-/// call throws on the duplicate dictionary keys.
+/// Static audio state: one looping source for music, one non-looping source for one-shot effects
+/// and one looping source for the laser sound. Init must run exactly once before any Play, Switch
+/// or laser call. Before it, bgm, sfx and laser are null. A second call throws on the duplicate
+/// dictionary keys.
 /// </summary>
 public class AudioMgr 
 {
     /// <summary>
-    /// Holds the clip most recently started on either source. It is only updated while sound is on.
+    /// Holds the clip most recently started on any source. It is only updated while sound is on.
     /// </summary>
     public static AudioClip curClip;
     public static Dictionary<AudioCategory, AudioClip> soundDict = new Dictionary<AudioCategory, AudioClip>();
@@ -53,6 +54,10 @@
     }
     private static AudioSource bgm;
     private static AudioSource sfx;
+    private static AudioSource laser;
+    /// <summary>
+    /// How many roles currently stand in a laser. The laser sound runs while this is above zero.
+    /// </summary>
     private static byte inLaserNum;
 
     public static AudioClip GetAudioClip(AudioCategory category)
@@ -109,12 +114,15 @@
     }
 
     /// <summary>
-    /// Sets the global listener volume as well as bgm.mute, so effects on sfx are silenced too.
-    /// When sound is turned back on, the music restarts only if it is not already playing.
+    /// Sets the global listener volume as well as bgm.mute and laser.mute, so effects on sfx are
+    /// silenced too. When sound is turned back on, the music restarts only if it is not already
+    /// playing, and the laser sound restarts only if a role is still in a laser and it is not
+    /// already playing.
     /// </summary>
     public static void SwitchSound(bool isMute)
     {
         bgm.mute = isMute;
+        laser.mute = isMute;
         _isSoundOn = !isMute;
         AudioListener.volume = isMute ? 0 : 1;
         if (isSoundOn && !bgm.isPlaying)
@@ -122,6 +130,11 @@
             bgm.Play();
             curClip = bgm.clip;
         }
+        if (isSoundOn && inLaserNum > 0 && !laser.isPlaying)
+        {
+            laser.Play();
+            curClip = laser.clip;
+        }
     }
 
     public static void PlaySwapSFX()
@@ -142,6 +155,56 @@
     public static void PlaypowerContinuEmergeSFX()
     {
         PlaySFX(AudioCategory.powerContinuEmergeSFX);
+    }
+
+    /// <summary>
+    /// Call once each time a role enters a laser. The looping laser sound starts on the first
+    /// entry and keeps running while at least one role stays inside. While sound is off the clip
+    /// is only assigned, so SwitchSound can start it later.
+    /// </summary>
+    public static void EnterLaser()
+    {
+        if (inLaserNum == byte.MaxValue)
+        {
+            return;
+        }
+        inLaserNum++;
+        if (inLaserNum == 1)
+        {
+            laser.clip = soundDict[AudioCategory.powerLaserSFX];
+            if (isSoundOn)
+            {
+                laser.Play();
+                curClip = laser.clip;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call once each time a role leaves a laser. The laser sound stops when the last role has
+    /// left. A call while no role is counted inside is ignored.
+    /// </summary>
+    public static void ExitLaser()
+    {
+        if (inLaserNum == 0)
+        {
+            return;
+        }
+        inLaserNum--;
+        if (inLaserNum == 0)
+        {
+            laser.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the laser sound at once and forgets every role counted inside, for example when a
+    /// level is restarted or left while a role still stands in a laser.
+    /// </summary>
+    public static void StopLaserSFX()
+    {
+        inLaserNum = 0;
+        laser.Stop();
     }
 
     public static void Init()
@@ -172,8 +235,8 @@
         AddToSoundDict(AudioCategory.purpleBGM, GameRoot.instance.testData.audioPurple);
         AddToSoundDict(AudioCategory.failurBGM, GameRoot.instance.testData.auidoFailur);
 
-        // Both sources go on the main camera, so one must exist when this runs. They are destroyed
-        // together with that camera object.
+        // All three sources go on the main camera, so one must exist when this runs. They are
+        // destroyed together with that camera object.
         bgm = Camera.main.gameObject.AddComponent<AudioSource>();
         bgm.playOnAwake = false;
         bgm.loop = true;
@@ -182,6 +245,11 @@
         sfx.playOnAwake = false;
         sfx.loop = false;
         sfx.rolloffMode = AudioRolloffMode.Linear;
+        laser = Camera.main.gameObject.AddComponent<AudioSource>();
+        laser.playOnAwake = false;
+        laser.loop = true;
+        laser.rolloffMode = AudioRolloffMode.Linear;
+        inLaserNum = 0;
     }
 
     private static void AddToSoundDict(AudioCategory category, AudioClip clip)
@@ -207,8 +275,8 @@
     }
 
     /// <summary>
-    /// There is only one effects source, so a new effect replaces and cuts off the one still
-    /// playing.
+    /// There is only one source for one-shot effects, so a new effect replaces and cuts off the
+    /// one still playing. The laser sound has its own source and is not cut off.
     /// </summary>
     private static void PlaySFX(AudioCategory audio)
     {
